Collecting the current user's details spells out the same "leave this value null if it cannot be read" handling separately for every value, and even wraps the fixed administrator flag in it, although that flag cannot fail. The few lines that matter are hard to find, and anyone adding a value has to copy the whole arrangement correctly. Please rewrite this part so that the fallback rule exists once and each value reads as a single statement. Results must stay exactly as they are: the same values, null only for the one that failed, and administrator always true.

GetUserInfo collects four texts and one flag and passes them to the UserInfo constructor. Each text is declared as null, then assigned inside its own try with a bare, empty catch. The effect is sound: a lookup that throws leaves its variable null and the method moves on to the next. The trouble is the form. The rule is never stated in code, only implied by blocks that happen to look alike.

The shape hides what differs. For the user name, one line says something, System.Environment.UserName, and the rest is scaffolding. The same holds for the machine name and the two culture names. A reader has to compare the blocks to be sure that none of them does something special in its catch, and none does. A future value would be added by copying a block, and a forgotten variable name in the copy would overwrite another field without any compiler complaint.

The administrator flag shows where this copying leads. It is a nullable bool starting at null, assigned the literal true inside a try, and finally passed as admin ?? false. Assigning a constant cannot throw, so the catch is unreachable in practice, the null never survives and the false branch is never taken. Yet the code suggests that the flag is looked up and may come out as false. The comment above it says the opposite, and the comment is right.

I want the fallback to live in one private method, ReadOrNull, which takes a delegate returning a string, runs it inside a try and returns null from the catch. Every text then becomes one declaration with its source on the same line. The delegate matters: if the value were passed as an ordinary argument, the property would be evaluated before the method is entered, and an exception would escape the try altogether. With a lambda, the read happens inside the guarded region, as it does now.

A single try around all the lookups would be shorter still, but it is wrong here. If the first culture lookup threw, the language, user name and machine name would all stay null although they may be perfectly readable. The existing comment promises that one failing value costs only its own field, and that promise is the point of the present structure. One guarded call per value keeps it.

I also considered a generic version, but all four guarded values are strings, and null is the agreed result for a failed one. A generic method would need a constraint or a default for value types, and the only non-string value, the flag, needs no guard. A string-only method is the smallest thing that covers the real cases. Private is enough, because nothing outside the class needs it.

The catch stays bare. Narrowing it to particular exception types would be a change in behaviour: something that today ends as a null field could start to surface from GetUserInfo. I know that ExecutionEnvironmentInfo calls SystemInfo.GetUserInfo() and keeps the result in a local; it probably expects that call not to throw because of a single unreadable value. That contract should not shift in a rewrite meant to change form only.

Take a session where the UI culture is en-US, the formatting culture is ja-JP, the user name is tester and the machine name is mac01. Under the present lines locale becomes "en-US", language "ja-JP", userName "tester", machineName "mac01", and admin ?? false gives true. Under the new lines each lambda returns the same property value, ReadOrNull hands it back unchanged, and admin is plainly true. The constructor receives the same five arguments in the same order.

Now let the machine name lookup throw in that session. Today the catch swallows the exception, machineName keeps its initial null, and the other values are already set. Afterwards the exception is caught inside ReadOrNull, which returns null, and the constructor again gets "tester", "en-US", "ja-JP", null and true. A property that returns null without throwing also ends the same way in both forms, since the helper passes null through.

One oddity I leave alone on purpose. The local called locale takes CurrentUICulture and language takes CurrentCulture, which some readers would expect the other way round. Whatever consumes UserInfo may already depend on this pairing, so swapping it would be a separate decision with visible effects. The comment explaining it stays, next to the two declarations. The lookups also keep their order, so nothing shifts there either.

The comments need some care. The one that says each lookup has its own empty catch would become false and has to describe the shared method instead. The summary at the top of the file says that each user lookup falls back to null; I sharpen it to speak of the texts, since the flag is fixed and has no such fallback. The remark that admin is set to true unconditionally remains correct, and the code beneath it finally says the same thing.

A test should pin down the results rather than the structure. On a Mac, it can set the current UI culture and the current culture to two different values, call GetUserInfo and check that each lands in its own field, that the user and machine names equal what System.Environment gives, and that the administrator flag is true. Two different cultures are essential, because with equal ones a mix-up would go unnoticed. The failure path is harder to force through the public method, as these properties rarely throw, so there a careful reading of the one remaining catch has to do, and one is much easier to read than five.

@@ -1,6 +1,7 @@
 /*
  * Collects macOS platform and current-user details as plain strings, filling some fields with
- * fixed values. Each user lookup falls back to null when it fails.
+ * fixed values. Each user text is read through one helper that falls back to null when the
+ * lookup fails.
  */
 using Elravo.Common.ExecutionEnvironment;
 using Elravo.Libraries.Log;
@@ -49,59 +50,42 @@
 		/// <returns>The user info.</returns>
 		public static UserInfo GetUserInfo()
 		{
-			// Each lookup has its own empty catch, so one failing value leaves only that field
-			// null and the others are still collected.
-			string locale = null;
-			string language = null;
+			// Each text goes through its own ReadOrNull call, so one failing value leaves only that
+			// field null and the others are still collected.
+			// locale takes the UI culture name and language takes the formatting culture name,
+			// for example "en-US".
+			string locale = ReadOrNull(() => System.Globalization.CultureInfo.CurrentUICulture.ToString());
+
+			string language = ReadOrNull(() => System.Globalization.CultureInfo.CurrentCulture.ToString());
+
+			// admin is set to true unconditionally, so the returned UserInfo always reports an
+			// administrator on this platform.
+			//MacではTrue
+			bool admin = true;
+
+			string userName = ReadOrNull(() => System.Environment.UserName);
+
+			string machineName = ReadOrNull(() => System.Environment.MachineName);
+
+			return new UserInfo(userName, locale, language, machineName, admin);
+		}
+
+		/// <summary>
+		/// 値を取得し、取得に失敗した場合はnullを返す
+		/// </summary>
+		/// <param name="read">The lookup to run.</param>
+		/// <returns>The value read, or null when the lookup throws.</returns>
+		private static string ReadOrNull(System.Func<string> read)
+		{
+			// The lookup must run in here, not at the call site, for the catch to cover it.
 			try
 			{
-				// locale takes the UI culture name and language takes the formatting culture name,
-				// for example "en-US".
-				locale = System.Globalization.CultureInfo.CurrentUICulture.ToString();
+				return read();
 			}
 			catch
 			{
+				return null;
 			}
-
-			try
-			{
-				language = System.Globalization.CultureInfo.CurrentCulture.ToString();
-			}
-			catch
-			{
-			}
-
-			// admin is set to true unconditionally, so the returned UserInfo always reports an
-			// administrator on this platform.
-			bool? admin = null;
-			try
-			{
-				//MacではTrue
-				admin = true;
-			}
-			catch
-			{
-			}
-
-			string userName = null;
-			try
-			{
-				userName = System.Environment.UserName;
-			}
-			catch
-			{
-			}
-
-			string machineName = null;
-			try
-			{
-				machineName = System.Environment.MachineName;
-			}
-			catch
-			{
-			}
-
-			return new UserInfo(userName, locale, language, machineName, admin ?? false);
 		}
 	}
 }
